Cancelling a capture in the customer catalog only locks the fields. Whatever was typed stays on screen. After a cancelled edit, the discarded values look like the stored customer and can be taken up again as if they were. After a cancelled new customer, the one shown before is gone.

Cancelar should leave the screen as it was before the capture: the earlier customer as stored, with its addresses, or an empty form if there was none. Since this really discards work, it should ask first when something was changed. If the customer cannot be read again, say so and leave the form empty.

Cancelar today does two things: it sets Globales.Accion back to Ninguno and calls desHabilitar. Its own comment admits the rest, that the typed values stay on screen until the next selection replaces them. So the capture ends but its contents survive, and nothing on the form tells the user that what they are looking at was never saved.

The harm differs between the two kinds of capture. In an edit, txtTelefono.Tag still holds the id of the customer, and that is the only thing Editar checks before it opens the fields again. Take customer 12, stored with the name TIENDA NORTE. The user presses Editar, types TIENDA SUR and cancels. Under the present lines Tag is 12 and txtNombre says TIENDA SUR. Pressing Editar again starts from the abandoned name, and a save made then would probably store it even if the user only meant to correct a phone.

In a new customer the loss goes the other way. The Nuevo handler blanks every text box, sets Tag to null and empties the address list, so by the time the user cancels there is no trace of who was loaded before. With customer 12 on screen, Nuevo followed by Cancelar leaves Tag null. The row of customer 12 is probably still highlighted in the list, and clicking a row that is already selected does not raise a selection change, so the user has to go to another customer and come back.

What is missing is a memory of the state before the capture and a way to show it again. The memory can be small: the id that was in Tag, or nothing. I keep it in idAntesDeCaptura, a nullable int. Both handlers that begin a capture set it, and Nuevo does so before Tag is wiped. As each capture writes it afresh, an old value cannot leak into a later one.

I considered copying every field at the start and writing it all back. That avoids a query, but it means a second list of fields to keep in step with the loading code, and it would have to handle the cascading combos and the addresses too. It would also restore whatever the screen said, even text that a past save had normalised differently. Reading the customer again gives the stored values, which is what cancelling should show, and the code for it already exists inside the list selection handler.

That code only needs to be reachable without a click. I split the handler after its guard: the guard stays where it is, and the remainder becomes mostrarCliente, which takes an id and says whether the read worked. For a selection nothing changes, because the handler passes the same parsed Tag and ignores the result, just as it silently returns today when BuscarCliente gives something other than 0. On a failed read the method still leaves before touching any control.

Reloading over the typed values is not quite enough, and the postal code shows why. The loading code writes idCp only when it is above 0 and otherwise keeps the text already in txtCp. Suppose customer 12 has idCp 0 and no colony, and the user types 64000 during an edit. Reloading directly would keep 64000, because the expression falls back to the current text. If the form is blanked first, the fallback finds an empty box and txtCp ends up empty, as it should. With a stored colony, blanking resets the combos as well, so selecting the colony is a real change again and its code gets written.

So Cancelar always clears first and then shows the remembered customer if there is one. The clearing is exactly what Nuevo already does, in the same order, so I move it into limpiarCliente and let both use it. Nuevo still ends with blank boxes, a limit of 0.00, the checkbox off, no state selected and no addresses. This order also settles the failure case: if the read fails the form is already empty with a null Tag, so Editar asks for a customer instead of opening discarded data.

In that failure case a message tells the user that the customer could not be recovered and has to be selected again. For that advice to work the list must have no highlighted row, otherwise clicking the same customer would do nothing. I therefore clear the list selection whenever no customer is left on screen. Clearing it may raise the selection handler, but its guard returns at once when the count is 0. Accion has to be Ninguno and desHabilitar has to run after the reload, since it is what locks the fields, and it should see the final Tag.

There is one cost. At present a mistaken Cancelar during an edit can be undone by pressing Editar, because the text is still there. Once Cancelar truly discards, that accident loses the work. So it asks first, but only if something differs from the start of the capture; a question after an untouched edit would just be noise. Answering No returns before anything is altered, with Accion and the fields still in capture.

To know whether something changed I compare what the data controls hold. valoresCaptura collects text boxes by text, combos by index and the checkbox by its state, walking the same group that Nuevo blanks. I keep the values as a list and compare element by element instead of joining them into one string, where a separator inside a text could confuse two boxes. Typing something and restoring it by hand counts as no change, which seems right. In the example, TIENDA SUR against TIENDA NORTE triggers the question; after Yes, Tag is 12 and txtNombre says TIENDA NORTE.

The registration path needs one more step. When esRegistro is set, Load calls the Nuevo handler and then fills in the phone from Globales.numeroTelefonico. The starting values taken inside Nuevo would have an empty phone, so cancelling straight away would ask about a change the user never made. Taking the values again right after the phone is set makes the prefilled number part of the starting point.

That same path has an effect callers can notice. The note and quotation windows open the catalog with permiteRegreso and pass esRegistro along. After a cancelled registration the phone box is now empty, where today it keeps the number. The return button probably hands over that box, so it would deliver an empty phone, as it presumably already does when nobody has been picked. I think that is honest for an abandoned registration, but how those windows take an empty number still has to be checked.

Tests should pin a few sequences. Cancelling an edit with a changed name and answering Yes restores the stored name, colony and addresses, and answering No keeps the typed text in capture. Cancelling a new customer brings back the earlier one, or an empty form if there was none. A customer with idCp 0 and no colony must come back with an empty postal code after one was typed. An untouched capture, including a prefilled registration, must cancel without any question.

@@ -47,6 +47,13 @@
         /// is picked.
         /// </summary>
         private List<string> cpColonias = new List<string>();
+        /// <summary>
+        /// Id of the customer that was on screen when the current capture began, or null if there
+        /// was none. Cancelar shows that customer again.
+        /// </summary>
+        private int? idAntesDeCaptura;
+        /// <summary>Lo que devolvió valoresCaptura al empezar la captura.</summary>
+        private List<string> valoresIniciales = new List<string>();
 
         public frmClientes()
         {
@@ -70,6 +77,8 @@
                 // The phone is set after the Nuevo handler has blanked the capture fields and
                 // reset the combos.
                 txtTelefono.Text = Globales.numeroTelefonico;
+                // The phone given by the caller is not a change made by the user.
+                valoresIniciales = valoresCaptura();
                 txtNombre.Focus();
             }
         }
@@ -112,8 +121,15 @@
             // Returns while capturing, so clicking another customer cannot overwrite fields being
             // edited. Also returns when the selection is emptied.
             if (clientesList.SelectedItems.Count == 0 || Globales.Accion != Globales.Ninguno) return;
-            oClientes.idCliente = int.Parse(clientesList.SelectedItems[0].Tag.ToString());
-            if (oClientes.BuscarCliente() != 0) return;
+            mostrarCliente(int.Parse(clientesList.SelectedItems[0].Tag.ToString()));
+        }
+
+        /// <summary>Lee el cliente y lo pone en pantalla con sus direcciones; false si no se pudo leer.</summary>
+        private bool mostrarCliente(int idCliente)
+        {
+            // A failed read returns before any control is touched, so the screen keeps what it had.
+            oClientes.idCliente = idCliente;
+            if (oClientes.BuscarCliente() != 0) return false;
             // The id kept here marks the loaded customer for Editar, Grabar and the address
             // operations.
             txtTelefono.Tag = oClientes.idCliente;
@@ -141,6 +157,7 @@
             txtCp.Text = oClientes.idCp > 0 ? oClientes.idCp.ToString() : txtCp.Text;
             direccionesGroupBox.Enabled = true;
             cargarDirecciones();
+            return true;
         }
 
         /// <summary>Llena un combo con los renglones (columna 0 id, 1 descripción) que dejó la consulta.</summary>
@@ -208,9 +225,9 @@
             direccionesGroupBox.Enabled = txtTelefono.Tag != null;
         }
 
-        private void nuevoToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Globales.Accion = Globales.Nuevo;
+        /// <summary>Deja la pantalla sin cliente: campos en blanco, combos sin selección y sin direcciones.</summary>
+        private void limpiarCliente()
+        {
             foreach (Control c in datosGroupBox.Controls) if (c is TextBox) c.Text = "";
             // A null Tag makes Grabar save the customer with id 0, as a new one.
             txtTelefono.Tag = null;
@@ -220,6 +237,29 @@
             // combos.
             cboEstado.SelectedIndex = -1;
             direccionesList.Items.Clear();
+        }
+
+        /// <summary>Lo que contienen los controles de captura, para saber si el usuario cambió algo.</summary>
+        private List<string> valoresCaptura()
+        {
+            List<string> valores = new List<string>();
+            foreach (Control c in datosGroupBox.Controls)
+            {
+                // A combo counts by its index, because the index decides which id is saved.
+                if (c is TextBox) valores.Add(c.Text);
+                else if (c is ComboBox) valores.Add(((ComboBox)c).SelectedIndex.ToString());
+                else if (c is CheckBox) valores.Add(((CheckBox)c).Checked.ToString());
+            }
+            return valores;
+        }
+
+        private void nuevoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Globales.Accion = Globales.Nuevo;
+            // Taken before limpiarCliente sets the Tag to null.
+            idAntesDeCaptura = txtTelefono.Tag as int?;
+            limpiarCliente();
+            valoresIniciales = valoresCaptura();
             habilitar(true);
             txtTelefono.Focus();
         }
@@ -232,6 +272,8 @@
                 return;
             }
             Globales.Accion = Globales.Editar;
+            idAntesDeCaptura = txtTelefono.Tag as int?;
+            valoresIniciales = valoresCaptura();
             habilitar(true);
         }
 
@@ -282,11 +324,22 @@
             MessageBox.Show("El cliente se guardó correctamente.", Text);
         }
 
+        /// <summary>Descarta la captura y vuelve a mostrar el cliente que estaba antes, o ninguno si no había.</summary>
         private void cancelarToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Asks only when there is something to lose; any answer but Yes continues the capture.
+            if (!valoresCaptura().SequenceEqual(valoresIniciales)
+                && MessageBox.Show("¿Desea descartar los cambios capturados?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             Globales.Accion = Globales.Ninguno;
-            // Leaves the typed values on screen; they are replaced only by the next selection.
+            // Cleared before reading the customer again, because mostrarCliente keeps the postal
+            // code on screen when the customer has none stored.
+            limpiarCliente();
+            bool recuperado = idAntesDeCaptura == null || mostrarCliente(idAntesDeCaptura.Value);
+            // With no customer on screen no row stays selected, so that any of them can be picked.
+            if (txtTelefono.Tag == null) clientesList.SelectedItems.Clear();
             desHabilitar();
+            if (!recuperado) MessageBox.Show("No se pudo recuperar el cliente. Favor de seleccionarlo de nuevo.", Text);
         }
 
         private void salirToolStripMenuItem_Click(object sender, EventArgs e)
